Encrypt does exactly what its compressFirst argument says, even when compression makes the text longer. A short text gains the gzip overhead and ends up as a longer encrypted string than if it had been left alone, and callers who pass true for every text cannot avoid that without measuring first.

Please add an opt-in setting on the cipher, SkipUnhelpfulCompression, under which requested compression is kept only when it really shortens the text. It should be off by default, so existing output stays as it is. The encrypted string format must not change, and existing readers must decrypt either outcome.

Encrypt takes compressFirst as an order. When it is true the buffer is whatever StringCompressor.Compress returns, and when it is false the buffer is the plain UTF-8 bytes. Nothing compares the two, so a caller who asks for compression gets it even where it costs space. The same argument also decides the flag character at the front of the result, so today the request and the outcome are one and the same thing.

That is fine for long, repetitive input and wasteful for short input. Gzip wraps its data in a 10-byte header and an 8-byte trailer, so its output is never below 18 bytes, however small the text is. The ciphertext is then padded to whole blocks and turned into Base64, which makes the overhead larger still in the string that callers store or send. A caller handling texts of mixed length has to choose one setting for all of them or guess a cut-off outside the class.

The file's own example, "hello" under TripleDES, shows it well. Without compression it is 5 bytes, padded to one 8-byte block, which becomes 12 Base64 characters, so the result is 13 characters with its leading "0". With compressFirst set to true, the gzip framing alone brings the buffer to 18 bytes or more, which pads to at least 24 bytes and at least 32 Base64 characters. The result is then at least 33 characters with a leading "1". With the new setting on, the same call compares 5 with that larger length, keeps the plain bytes and returns the 13-character form.

The opposite case has to stay untouched. A text of 200 repeated letters is 200 plain bytes, which TripleDES pads to 208 and Base64 turns into 280 characters. Gzip reduces such a run to far less than 200 bytes, so the compressed buffer wins the comparison, the flag is "1", and the result is built from the same compressed bytes whether the setting is on or off.

The format already makes this possible. The flag travels with each encrypted string, and Decrypt reads it to decide whether to decompress, so the decision can differ from one text to the next without any agreement between the two sides. A reader that knows nothing about the setting still handles both outcomes. For the same reason the setting does not belong to the things two instances must share, and I want the header comment to say so, because it currently lists settings among the conditions for interoperating and a reader could take the new one to be included.

I prefer a property on the cipher to a changed meaning for compressFirst. The assertion code calls Encrypt with true on a principal's XML, and callers like that should see no difference unless they opt in. Making the comparison unconditional would alter the flag and the length of existing output for short texts, which is a visible change even though it would still decrypt. A bool that starts as false leaves the present behaviour as the default, and one assignment turns the new behaviour on for every later call, with no call site needing a new signature.

A minimum length, below which compression is skipped, would be cheaper, because short texts would never reach the compressor. I do not want it, since any fixed number is a guess: a short repetitive text can shrink while a longer one made of random characters may not. Comparing the real lengths answers the actual question. The price is encoding the text a second time when compression is requested and the setting is on, which is small next to the compression itself. With the setting off, no extra work is done.

The comparison is between the byte lengths before padding. Two buffers of slightly different length can pad to the same number of blocks, so a small win for gzip may bring no shorter final string, but it never brings a longer one. Working out the padded size would tie the choice to the block size and padding mode of the algorithm for very little gain. On equal lengths I take the plain bytes, because compression has then gained nothing and the reader is spared the decompression.

The part that is easy to get wrong is the flag. It is now written from compressFirst, and if only the buffer changed, a plain buffer would go out marked "1" and Decrypt would try to decompress text that was never compressed. So the step that picks the buffer also has to report what it picked, and the flag has to come from that report. I put the choice in one protected method with an out parameter, so that both answers are settled together and Encrypt stays readable.

Two smaller cases follow from that. When compressFirst is false the setting has no effect: it only ever withdraws compression and never adds it, so a caller who asks for plain bytes still gets them. If the compressor returned null, the existing test on the buffer leaves the result null, and I keep that by comparing only when there is a buffer to compare. The exclusion of empty input still happens at the top of Encrypt, before the new method runs, so the remark about StringCompressor throwing on empty input moves along with the call.

One thing to check is that StringCompressor encodes text as UTF-8, as the plain path does. It probably does, and the round trip of ordinary text does not depend on it, since each path is undone by its own counterpart. Only malformed text, such as an unpaired surrogate, could come back differently depending on the path taken.

Tests should pin down the flag as well as the round trip. With the setting on and compression requested, "hello" should start with "0", match the string that compressFirst false gives on the same instance, and decrypt on a second cipher that has the setting off. A long repetitive text should start with "1" and also decrypt there. With the setting left alone, "hello" with compression requested should still start with "1", which guards the default.

@@ -5,7 +5,8 @@
  * GenerateNewKeyData creates them and CanonicaliseKeyData parses them back. Encrypt output is a
  * one-character compression flag followed by Base64 ciphertext, and Decrypt reads that flag to
  * decide whether to decompress. Two instances interoperate only when they share the same algorithm
- * type, settings and keyData.
+ * type, settings and keyData. SkipUnhelpfulCompression is not one of those settings: the flag
+ * records what was done to each text, so the two sides may set it differently.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         protected Byte[] key;
         protected Byte[] iv;
 
+        /// <summary>
+        /// When true, requested compression is kept only if it shortens the text.
+        /// </summary>
+        protected bool skipUnhelpfulCompression;
+
         #endregion Protected Fields
 
         #region Public Constructors
@@ -102,6 +108,23 @@
                     throw new ArgumentNullException();
                 }
                 algorithm = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Encrypt leaves a text uncompressed, although compression was requested, when
+        /// the compressed bytes are not shorter than the plain ones. Off by default, in which
+        /// case a request for compression is always followed. Decrypt does not depend on it.
+        /// </summary>
+        public bool SkipUnhelpfulCompression
+        {
+            get
+            {
+                return skipUnhelpfulCompression;
+            }
+            set
+            {
+                skipUnhelpfulCompression = value;
             }
         }
 
@@ -135,6 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the text and puts the compression flag in front of the Base64 ciphertext.
+        /// </summary>
+        /// <param name="toEncrypt">The text to encrypt, which must not be empty.</param>
+        /// <param name="compressFirst">
+        /// Requests compression before encryption. With SkipUnhelpfulCompression set, the request
+        /// is followed only for texts that compression makes shorter.
+        /// </param>
         public string Encrypt(string toEncrypt, bool compressFirst)
         {
             if (string.IsNullOrEmpty(toEncrypt))
@@ -148,9 +179,10 @@
             }
 
             string encrypted = null;
-            // With compression the buffer holds gzip output, otherwise plain UTF-8 bytes;
-            // StringCompressor throws on empty input, which the check above already excludes.
-            byte[] buffer = (compressFirst) ? StringCompressor.Compress(toEncrypt) : new UTF8Encoding().GetBytes(toEncrypt);
+            // The buffer holds gzip output if compressed is true, otherwise plain UTF-8 bytes. The
+            // flag must be written from compressed, as compressFirst is only the request.
+            bool compressed;
+            byte[] buffer = PreparePlainText(toEncrypt, compressFirst, out compressed);
 
             if ((buffer != null) && (buffer.Length > 0))
             {
@@ -169,7 +201,7 @@
                             // For example "hello" without compression is 5 bytes, padded to one
                             // 8-byte TripleDES block, which Base64 turns into 12 characters, so
                             // the result is "0" followed by those 12.
-                            encrypted = string.Format("{0}{1}", (compressFirst) ? "1" : "0", Convert.ToBase64String(mstreamOut.ToArray()));
+                            encrypted = string.Format("{0}{1}", (compressed) ? "1" : "0", Convert.ToBase64String(mstreamOut.ToArray()));
                         }
                     }
                 }
@@ -276,6 +308,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text into the bytes to encrypt; compressed tells whether they are gzip output
+        /// or plain UTF-8.
+        /// </summary>
+        protected byte[] PreparePlainText(string text, bool compressFirst, out bool compressed)
+        {
+            // StringCompressor throws on empty input, which Encrypt excludes before this call.
+            byte[] buffer = (compressFirst) ? StringCompressor.Compress(text) : new UTF8Encoding().GetBytes(text);
+            compressed = compressFirst;
+
+            if (compressFirst && skipUnhelpfulCompression && (buffer != null))
+            {
+                byte[] plain = new UTF8Encoding().GetBytes(text);
+
+                // On equal lengths the plain bytes win, which spares Decrypt the decompression.
+                if (plain.Length <= buffer.Length)
+                {
+                    buffer = plain;
+                    compressed = false;
+                }
+            }
+
+            return buffer;
+        }
+
         #endregion Protected Methods
 
         #region Protected Static Fields
